GetNextElement does not always move past the value it is given. A Byte address comes back pointing at the same element, and a Word on elements wider than 16 bits never gets past its own element. File numbers above 255 also lose their upper bits, both when stepping and in the text from ConvertToString, although the range check accepts them.

Any accepted address should step to the first element after the value, stay in its own file, and be formatted with its real file number. Bit stepping, values that fill whole elements, and the behaviour past ElementMax should stay as they are.

The class measures a value in two places, and the two measurements disagree. CheckMemoryDevice masks the type with 0xF and has cases for Bit, Byte, Word, DWord and Float. GetNextElement switches on the unmasked type and has no Byte case, and the comment above that switch even says that a Byte advances by its bit offset alone. An address can therefore pass the gate with a correct size and then be stepped with a size of zero.

One byte at element 10 on 16-bit elements shows it. The switch matches nothing, BitLength stays 0, 0 / 16 adds nothing to Element and 0 % 16 leaves the offset at 0. The result is element 10 again. A loop that walks a block of bytes with this method would read the same place over and over. The same thing happens to any type whose full value is not exactly one of the four listed constants but whose low four bits are, which is probably how the signed variants are laid out.

Adding a Byte case to the second switch is the obvious repair, but it leaves two tables that have to be kept equal by hand, which is how this came about. I prefer one private method, GetBitLength, that holds the table with the masked type, and I let both callers use it. It leaves out the bit offset, because CheckMemoryDevice already adds SubAddress on a line of its own, and it gives 0 for an unmatched type, which is what both switches amount to today.

The right size alone is still not enough. With 8 bits for the byte above, 8 / 16 is 0 and 8 % 16 is 8, so the candidate is element 10 with offset 8. The candidate goes through CheckMemoryDevice again, and that gate probably refuses an offset on anything but a bit, so the caller would still be stuck. A Word on 32-bit elements already has this trouble: 16 / 32 is 0 and 16 % 32 is 16.

So for every type except Bit I round the bit count up to whole elements before it is divided. This fits how the gate already sees occupancy: it takes (BitLength - 1) / _numberOfBits as the number of elements past the first, so a value that covers part of an element claims all of it. The first free element is one after that. For the byte, 8 becomes 16 and the next address is element 11 at offset 0. For three bytes, 24 becomes 32 and the next is element 12, which agrees with the gate, where (24 - 1) / 16 = 1 places the value on elements 10 and 11.

Because rounding happens on BitLength itself, the later division and remainder can stay as they are. For non-bit types the remainder is simply always 0. Counts that are already a multiple of the element size do not move: three words on 16-bit elements are 48 bits before and after, and the step is still three elements. Bits skip the rounding, so a bit at offset 5 still gives 6 and stays in its element, and a bit at offset 15 still gives 16 and rolls over to the following one.

The second disagreement is the file number. The file sits above bit 16 of Address, and ConvertToString and GetNextElement both keep only eight bits of it with 0xFF. File 300 becomes 44. Formatting then prints 44 for an address in file 300, and stepping builds a candidate in file 44, which is worse than standing still if that file is also in range. The setup dialog takes its file limits straight from FileNo_Min and FileNo_Max and shifts FileNo_Min into the address unmasked, so nothing there holds the number to eight bits.

I widen both masks to 0xFFFF, so the whole upper half of the address is read. Numbers up to 255 come out the same under either mask, so existing text and existing steps for them do not change. The element keeps its 0xFF mask, since it occupies only the low byte.

The end of the area needs a look, because bytes now really reach it. A byte in the last element steps to ElementMax + 1, which the existing comparison against _elementMax catches, and the input comes back unchanged just as it does for words. Callers that walk until the address stops changing will therefore terminate. A few comments need to follow: the summary should state the whole-element rule, and the remark on leftover bits should say that only a Bit has any.

Tests should pin one byte and three bytes on 16-bit elements, one Word on 32-bit elements, and a byte in the last element. Next to those, bits at offsets 5 and 15 and three words guard what must not move. For the file number, an area that allows file 300 should format with 300 and step within 300, ideally with 44 in range too, so that a truncated number cannot pass by being refused.

@@ -113,18 +113,10 @@
 				return false;
 
 			//Check Length...
-			int BitLength = 0;
 			// Finds how many elements the value spans past the first. For 4 words on 16-bit
 			// elements, (64-1)/16 = 3, so Element+3 must not pass ElementMax. A single bit at
 			// offset 5 gives (1+5-1)/16 = 0.
-			switch (address.DataType & 0xF)
-			{
-				case (int)DataTypes.Bit: BitLength = address.Length; break;
-				case (int)DataTypes.Byte: BitLength = address.Length * 8; break;
-				case (int)DataTypes.Word: BitLength = address.Length * 16; break;
-				case (int)DataTypes.DWord:
-				case (int)DataTypes.Float: BitLength = address.Length * 32; break;
-			}
+			int BitLength = GetBitLength(address);
 			BitLength += address.SubAddress;
 			// NumberOfBits must be nonzero here, or this division throws.
 			BitLength = (BitLength - 1) / _numberOfBits;
@@ -143,6 +135,23 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Counts the bits taken by the whole value, array length included and bit offset left out.
+		/// The low four bits of the type select the size. A type that matches no case gives 0.
+		/// </summary>
+		private int GetBitLength(PlcAddress address)
+		{
+			switch (address.DataType & 0xF)
+			{
+				case (int)DataTypes.Bit: return address.Length;
+				case (int)DataTypes.Byte: return address.Length * 8;
+				case (int)DataTypes.Word: return address.Length * 16;
+				case (int)DataTypes.DWord:
+				case (int)DataTypes.Float: return address.Length * 32;
+			}
+			return 0;
+		}
 
 		#region public Variables
 
@@ -176,7 +185,7 @@
 				return "";
 
 			string str = DeviceSymbol;
-			int FileNo = (address.Address >> 16) & 0xFF;
+			int FileNo = (address.Address >> 16) & 0xFFFF;
 			int Element = (address.Address >> 0) & 0xFF;
 			str += FileNo.ToString() + ":" + Element.ToString();
 			if (address.DataType == (int)DataTypes.Bit)
@@ -352,7 +361,8 @@
 
 		/// <summary>
 		/// Returns the address just after this value, or PlcAddress.Empty if the input fails the
-		/// checks.
+		/// checks. A Bit steps bit by bit. Every other type steps to the first whole element after
+		/// the value, even when the value fills its last element only in part.
 		/// </summary>
 		public virtual PlcAddress GetNextElement(PlcAddress address)
 		{
@@ -363,24 +373,20 @@
 				return PlcAddress.Empty;
 
 			//Find Bit Length...
-			int BitLength = 0;
-			// The type is matched exactly and Byte has no case, so a Byte address advances by its
-			// bit offset alone.
-			switch (address.DataType)
-			{
-				case (int)DataTypes.Bit: BitLength = address.Length; break;
-				case (int)DataTypes.Word: BitLength = address.Length * 16; break;
-				case (int)DataTypes.DWord: 
-				case (int)DataTypes.Float: BitLength = address.Length * 32; break;
-			}
+			int BitLength = GetBitLength(address);
 			BitLength += address.SubAddress;
-
-			int FileNo = (address.Address >> 16) & 0xFF;
+			// Only a Bit can start inside an element. For any other type the count is rounded up
+			// to whole elements, so the step clears the last element the value touches.
+			if (address.DataType != (int)DataTypes.Bit)
+				BitLength = (BitLength + this.NumberOfBits - 1) / this.NumberOfBits * this.NumberOfBits;
+
+			int FileNo = (address.Address >> 16) & 0xFFFF;
 			int PageNo = (address.Address >> 8) & 0xFF;
 			int Element = (address.Address >> 0) & 0xFF;
             // Example: 3 words at element 10 on 16-bit elements give 48 bits, so the next address
             // is element 13 with offset 0. One bit at offset 15 gives 16 bits, so the next is the
-            // following element at offset 0. Past ElementMax, the input address comes back
+            // following element at offset 0. One byte is rounded up from 8 to 16 bits, so it also
+            // gives the following element. Past ElementMax, the input address comes back
             // unchanged.
             Element += BitLength / this.NumberOfBits;
 			//Check End Address Error...
@@ -388,7 +394,8 @@
 				return address;
 
 			next_address.Address = (FileNo << 16) + (PageNo << 8) + Element;
-            // The leftover bits become the bit offset within the new element.
+            // The leftover bits become the bit offset within the new element. Only a Bit can have
+            // any, the other types always get 0 here.
             next_address.SubAddress = BitLength % this.NumberOfBits;
 
 			if (!CheckMemoryDevice(next_address))
